Many people know their SQL Server by its full name, server and instance joined by a backslash, and type or paste it that way into the SQL Server Name field. Today the whole text is stored as the server, and if the Instance Name field is filled in too, the instance ends up in the connection name twice and the check fails. Please let the step accept the full name and show and store the server and instance separately. If the two fields name different instances, say so plainly before trying to connect. Other names should behave as they do now.

The step has one field for the server and another for the instance, and validation joins them with a backslash before it tries the connection. Nothing looks at whether the server text already carries an instance. Yet the joined form is how the server is commonly written in connection strings and management tools, so it is the natural thing to paste into a field labelled SQL Server Name.

Take DB01\SQLEXPRESS as the server with the instance left blank. Under the present lines the name tried is DB01\SQLEXPRESS, which can answer, and then `saveFields` puts DB01\SQLEXPRESS into `Configuration.sqlServer` and an empty string into `Configuration.sqlInstanceName`. The step passes, but the two settings no longer mean what their names say. Whether later steps cope with that still has to be checked; anything that reads the instance setting on its own probably goes wrong.

Now take the same server text with SQLEXPRESS in the instance field as well, which a careful user could easily enter. The name tried becomes DB01\SQLEXPRESS\SQLEXPRESS, which names no server, so the user waits for a failed connection although both fields are right. With the new lines both examples end the same way: the fields read DB01 and SQLEXPRESS, the name tried is DB01\SQLEXPRESS, and the settings hold the two parts separately.

I want the fields themselves to be rewritten, rather than having validation and saving each work out the parts from raw text. Saving already copies the fields as they stand, and validation already joins them, so once the fields are right both keep working with the code they have. It also lets the user see how the name was understood. The alternative of only skipping the join when the server contains a backslash would mend the doubled name but still store the instance in the wrong setting.

The split has to happen at three moments. Leaving the server field is the friendly one, because the result shows at once. That alone is not enough, since a default button pressed from the keyboard can act without the focus moving, so validation does it again before building the name. Filling the fields from the configuration does it too, so a joined name stored by an earlier pass appears in its proper fields. That last case only touches the text boxes; the settings change when the step is saved.

Two different instances need a decision. If the server says DB01\SQLEXPRESS and the instance field says REPORTS, I can't tell which one is meant, and the instance field may simply hold an older stored value. Quietly choosing one could prepare a database on the wrong instance. So the fields stay as they are, and validation shows a warning of its own and puts the focus on the instance field, without attempting a connection. When the server field merely loses focus there is no message, because the user may be on the way to correct the other field. The comparison ignores case, as SQL Server instance names do.

Not every backslash separates an instance. A named pipe path holds several and can work today as a server name, so I only split when there is exactly one backslash and it isn't the first character. Text with more of them, or with a leading one, goes to the connection check exactly as before. A trailing backslash, as in DB01\, has an empty instance part: the server becomes DB01 and whatever the instance field holds is kept. A port after the instance, such as SQLEXPRESS,1433, moves along with it, and joining the fields gives back the same name.

The split in validation comes after the prompt about missing fields, so that prompt keeps its place and wording. It can't produce an empty server either, since the text is trimmed first and the backslash must have something before it. Callers are unaffected: the program creates the form with its parameterless constructor and that stays. The one thing a reader of the settings may notice is that a joined name now arrives as two values, which is the form the step already stores when the user fills in both fields separately.

A test should fill the fields and run validation and saving, then look at the settings. The cases worth pinning down are the joined name with a blank instance, with the same instance in another case, and with a different one, where the warning must appear and both fields keep their text. A plain server name, a pipe path and a trailing backslash belong beside them. One more should start from a configuration holding the joined name and confirm that the fields open already separated.

@@ -23,6 +23,7 @@
 			sqlServerName = addField("sqlServerName", "SQL Server Name:", new TextBox(), 0);
 			sqlInstanceName = addField("sqlInstanceName", "Instance Name:", new TextBox(), 1);
 			sqlDatabaseName = addField("sqlDatabaseName", "Database:", new TextBox(), 2);
+			sqlServerName.Leave += new EventHandler(sqlServerName_Leave);
 			btnBack.Click += new EventHandler(back_Click);
 			btnNext.Click += new EventHandler(next_Click);
 			initFields();
@@ -32,6 +33,8 @@
 		{
 			sqlServerName.Text = Configuration.sqlServer;
 			sqlInstanceName.Text = Configuration.sqlInstanceName;
+			// The stored server name may still carry its instance.
+			splitServerName();
 			// Emptied when the data source type changes between SQL Server and a directory, so
 			// that the database is chosen again.
 			sqlDatabaseName.Text = Configuration.sqlSourceDB;
@@ -39,6 +42,7 @@
 
 		protected override void saveFields()
 		{
+			// validateFields has already moved an instance out of the server name.
 			Configuration.sqlServer = sqlServerName.Text.Trim();
 			Configuration.sqlInstanceName = sqlInstanceName.Text.Trim();
 			Configuration.sqlDatabase = sqlDatabaseName.Text.Trim();
@@ -46,13 +50,21 @@
 		}
 
 		/// <summary>
-		/// The server must answer with Windows authentication, as the site signs in.
+		/// The server must answer with Windows authentication, as the site signs in. The instance
+		/// may come with the server name or in its own field, but the two must not differ.
 		/// </summary>
 		protected override bool validateFields()
 		{
 			if (sqlServerName.Text.Trim() == "" || sqlDatabaseName.Text.Trim() == "")
 			{
 				ShowMessageBox("Please enter data in all fields before going to the next step.", Configuration.CONFIG_ALERT_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			if (!splitServerName())
+			{
+				ShowMessageBox("The SQL Server Name and the Instance Name fields give different instances. Please enter the instance in one of them only.", Configuration.CONFIG_ALERT_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				sqlInstanceName.Focus();
+				sqlInstanceName.SelectAll();
 				return false;
 			}
 			string server = sqlServerName.Text.Trim();
@@ -64,6 +76,39 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the instance of a server name given as SERVER\INSTANCE into the instance field.
+		/// </summary>
+		/// <returns>
+		/// False when the instance field already holds a different instance; both fields are then
+		/// left as they are.
+		/// </returns>
+		private bool splitServerName()
+		{
+			string fullName = sqlServerName.Text.Trim();
+			int separator = fullName.IndexOf('\\');
+			// A named pipe path has several backslashes and is kept whole.
+			if (separator <= 0 || separator != fullName.LastIndexOf('\\'))
+				return true;
+
+			string givenInstance = fullName.Substring(separator + 1).Trim();
+			string currentInstance = sqlInstanceName.Text.Trim();
+			if (givenInstance != "" && currentInstance != ""
+				&& !String.Equals(givenInstance, currentInstance, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			sqlServerName.Text = fullName.Substring(0, separator).Trim();
+			if (currentInstance == "")
+				sqlInstanceName.Text = givenInstance;
+			return true;
+		}
+
+		private void sqlServerName_Leave(object sender, EventArgs e)
+		{
+			// Differing instances are reported by validateFields, not while the user is typing.
+			splitServerName();
 		}
 
 		private void back_Click(object sender, EventArgs e)
